The client factory can only build Windows-authenticated clients over plain http, although the Basic, transport-secured binding is already configured. Callers that must sign in with a user name and password over https have no way to get a working client. Please support that.

CreateWcfClient always builds an http address, attaches an SPN identity and hands GetBinding(false) to the client, with the process's default Windows credentials. GetBinding(true) already returns a BasicHttpBinding in Transport mode with Basic client credentials, but nothing in this class ever asks for it. A caller that is not on the domain, or that has to use an explicit account, cannot reach the Basic path. Its only option is to rebuild the address and client by hand and to know that Transport mode needs https.

I am adding a separate public factory, CreateBasicWcfClient(hostName, port, credential). Adding a flag to CreateWcfClient would change the signature that existing callers rely on. The two paths also differ in more than the binding. The Basic path needs the https scheme, has no use for an SPN identity or impersonation level, and fills ClientCredentials.UserName instead of ClientCredentials.Windows. A second method keeps CreateWcfClient exactly as it is. It takes a NetworkCredential because the Windows path already works in terms of NetworkCredential, and the type carries user name, password and domain together.

Basic authentication has no separate domain field. If credential.Domain is set, I send it as "domain\user". Otherwise the bare user name goes through unchanged. The service path stays the same as in CreateWcfClient. A null credential would fail as soon as CreateBasicWcfClient reads its domain, so callers must always supply one. The file header describes what each factory does, so it has to mention the new method and the https requirement. A test should check three things: the endpoint scheme is https, the binding is a BasicHttpBinding with Transport security, and a domain credential becomes "domain\user".

For example, CreateWcfClient with port 80 gives an http address with the default port dropped and a WSHttpBinding. CreateBasicWcfClient with port 443 gives an https address, again without an explicit port, and a BasicHttpBinding. A credential with user "svc", password "pw" and an empty domain sets UserName to "svc". With domain "CORP" it sets "CORP\svc".

@@ -2,9 +2,10 @@
  * Builds WCF clients for the management server's ServerCommandService endpoint. CreateWcfClient
  * composes an HTTP address from a host and port, attaches an SPN identity for Windows
  * authentication, and passes that address with the binding from GetBinding(false) to a new
- * ServerCommandServiceClient set to present the current process's Windows credentials. GetBinding
- * can instead return a Basic-authenticated, transport-secured binding; both variants raise the
- * message size and reader quotas to their maxima.
+ * ServerCommandServiceClient set to present the current process's Windows credentials.
+ * CreateBasicWcfClient is the https counterpart: it pairs GetBinding(true), a Basic-authenticated,
+ * transport-secured binding, with an explicit user name and password. Both binding variants raise
+ * the message size and reader quotas to their maxima.
  */
 using System;
 using System.Net;
@@ -56,6 +57,30 @@
             // closes it.
             return ServerCommandService;
         }
+        /// <summary>
+        /// Creates a WCF client that signs in with Basic credentials over https.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="port">The https port.</param>
+        /// <param name="credential">The user name, password and optional domain to send.</param>
+        /// <returns></returns>
+        public static ServerCommandServiceClient CreateBasicWcfClient(string hostName, int port, NetworkCredential credential)
+        {
+            UriBuilder uriBuilder = new UriBuilder
+            {
+                Scheme = Uri.UriSchemeHttps,
+                Host = hostName,
+                Port = port,
+                Path = "ManagementServer/ServerCommandService.svc"
+            };
+            ServerCommandServiceClient ServerCommandService = new ServerCommandServiceClient(GetBinding(true), new EndpointAddress(uriBuilder.Uri));
+            // Basic authentication has no separate domain field, so a domain travels as domain\user.
+            ServerCommandService.ClientCredentials.UserName.UserName = string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + "\\" + credential.UserName;
+            ServerCommandService.ClientCredentials.UserName.Password = credential.Password;
+            return ServerCommandService;
+        }
         internal static Binding GetBinding(bool IsBasic)
         {
             if (IsBasic == false)
